When a document reports a version that has no entry of its own in its version list, the converted item takes its label and checksum from the official version instead. The item then says version 5 but carries version 3's label and checksum, so comparing content against that checksum can mislead. The label and checksum must only ever describe the reported version. If its checksum is unknown, leave checksum and algorithm empty. If no label is known for it, show the version number as the label, including where "0" appears today for a non-zero version.

The conversion first settles a version number: an explicit Version wins, then the official one, then 0. It then looks for an entry with that number, and if there is none it looks again for the entry whose number equals Official. The label, Checksum and ChecksumAlgorithm all come from whichever entry is found, while the reported number stays as it was. The existing comment describes this outcome as intended, but the result is an item whose parts describe two different versions.

The second lookup can only matter when the number being reported differs from Official. If they are equal, the first search has already looked for the same number and a second pass finds nothing new. So whenever the fallback does find an entry, it is by definition the wrong one. That makes it a candidate for dropping altogether rather than for a narrower condition.

The label has a second route to the same mistake. After the entry's own label, the present expression takes OfficialVersionLabel without asking whether the official version is the one being reported. An entry 5 that exists but has no label would therefore still be given the official label. Dropping the fallback lookup alone would fix the checksum and leave the label wrong, so both have to change together.

Take Version 5, Official 3, and a list holding only entry 3 with label "Final" and checksum "abc". Today the label is "Final" and the checksum is "abc", next to version 5. With the new lines the lookup for 5 finds nothing, the official label is refused because 5 is not 3, and the label becomes "5" with a null checksum and a null algorithm. Now take Version null with the same Official and list. The number is 3, entry 3 is found, and the label and checksum are "Final" and "abc" both before and after.

For the last resort I prefer the number as text to the fixed "0". A document with Version 5 and no version information at all gets "0" today, which is as misleading as a borrowed label. Using the number gives "5" there, and still gives "0" when the number itself is 0, so a document with neither Version nor Versions keeps its current label. The same rule turns "0" into "3" for a document that takes official version 3 but has no label anywhere. I format with the invariant culture, since this is a plain identifier and should not depend on the machine's settings.

Deciding whether the official version is being reported needs a little care. Comparing the resolved number with Official would nearly do, but a document with no Version and no Official, yet with an OfficialVersionLabel, would then lose a label it gets today. Checking the document's own Version is more exact: if it is null, the official number is what the conversion falls back to, so the official label is legitimate; otherwise Version has to equal Official. That keeps the official label for every document without an explicit Version whose entry does not supply one.

I also consider reporting the official number when the requested entry is missing, so that all the fields agree on version 3. That would be consistent, but it would change which version the item claims to be, and the document's explicit Version is the stronger statement. An absent checksum is honest, while a changed version number probably sends later operations to the wrong content. Code that reads Checksum probably copes with null already, since the current null-tolerant read yields it when no entry is found, but that is worth checking in the places that compare checksums.

The label rule has three steps and a condition, so it reads better as a small private helper than as one chained expression, with the official-version check beside it under its own name. Both can be static because they need only the model and the values handed in. The converter is registered as a singleton for both the list and the single-document conversions, so keeping this free of state fits. The list conversion goes through the single-document one, so list results gain the same behaviour. The opening description and the comment above the lookup both need to state the new rule.

Tests should pin the mismatch case first: Version 5, Official 3, only entry 3 present, expecting label "5" and both checksum fields null. Next comes an entry 5 with a checksum but no label, which should keep its checksum and get "5" rather than the official label. The unchanged paths deserve cases too: Version null with Official 3, Version equal to Official with an unlabelled entry, which should still take the official label, and a document without any version data, which should still give "0".

@@ -1,11 +1,13 @@
 /*
  * Turns REST document models into StorageItemInfo objects. The list overload maps each entry of a
  * ListViewResponse's Results through the single-document overload and passes the same
- * convertParams along. The single overload picks a version number and a matching version entry,
- * then fills the StorageItemInfo fields from the model. Most reads tolerate nulls, so missing
- * parts of the model leave fields null or at their defaults.
+ * convertParams along. The single overload picks a version number, looks up the version entry with
+ * exactly that number, then fills the StorageItemInfo fields from the model. The label and the
+ * checksum describe the version that is reported; they are never taken from another version.
+ * Most reads tolerate nulls, so missing parts of the model leave fields null or at their defaults.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZentaNor.Client.Common.Contracts;
 using ZentaNor.Client.Common.Contracts.Interfaces.Converters;
@@ -38,13 +40,14 @@
             // An explicit Version wins, then the official version, then 0. For example, Version
             // null with Official 3 gives 3.
             var versionNumber = response.Version ?? response.Versions?.Official ?? 0;
-            // Looks first for the entry matching versionNumber, then for the official entry. If
-            // Version is 5 and no entry 5 exists while Official is 3, entry 3 supplies the label
-            // and checksum even though Version stays 5.
-            var versionModel = response.Versions?.Versions?.FirstOrDefault(version => version.Number == versionNumber)
-                               ?? response.Versions?.Versions?.FirstOrDefault(version => version.Number == response.Versions?.Official)
-                               ?? null;
-            var versionLabel = versionModel?.Label ?? response.Versions?.OfficialVersionLabel ?? "0";
+            // Only the entry with exactly this number may supply the label and the checksum. If
+            // Version is 5 and no entry 5 exists while Official is 3, the label becomes "5" and the
+            // checksum stays null, because entry 3 describes a different version.
+            var reportedVersion = response.Versions?.Versions?.FirstOrDefault(version => version.Number == versionNumber);
+            var versionLabel = GetVersionLabel(
+                response,
+                reportedVersion?.Label,
+                versionNumber.ToString(CultureInfo.InvariantCulture));
             var documentInfo = new StorageItemInfo
             {
                 Id = response.GetFormattedEnvelope(),
@@ -74,11 +77,39 @@
                 Versions = response.Versions,
                 LockInfo = response.LockDocument,
                 IsLocked = response.Status?.Locked ?? false,
-                Checksum = versionModel?.Checksum,
-                ChecksumAlgorithm = versionModel?.ChecksumAlgorithm
+                Checksum = reportedVersion?.Checksum,
+                ChecksumAlgorithm = reportedVersion?.ChecksumAlgorithm
             };
 
             return documentInfo;
         }
+
+        /// <summary>
+        /// Gives the label of the reported version. The entry's own label wins, then the official
+        /// label if the official version is the one reported, then the version number as text.
+        /// For example, an unlabelled version 5 gives "5" while the official version is 3.
+        /// </summary>
+        private static string GetVersionLabel(DocumentModel response, string? entryLabel, string numberLabel)
+        {
+            if (entryLabel != null)
+            {
+                return entryLabel;
+            }
+
+            var officialLabel = ReportsOfficialVersion(response)
+                ? response.Versions?.OfficialVersionLabel
+                : null;
+
+            return officialLabel ?? numberLabel;
+        }
+
+        /// <summary>
+        /// Tells whether the version reported for the document is the official one. A document
+        /// without its own Version falls back to the official number, so it counts as official.
+        /// </summary>
+        private static bool ReportsOfficialVersion(DocumentModel response)
+        {
+            return response.Version == null || response.Version == response.Versions?.Official;
+        }
     }
 }
